InstructionSide names the left and right side of a strip, but nothing connects it to the strip operations on IInstruction. Those are spelled only as previous and next, or left-most and right-most. Code that holds a side as a value has to branch on it and must know for itself that left means previous.

We want to read the neighbour on a given side, replace it, and find the end of the strip on that side, for any IInstruction. The meaning of each side should be documented. Existing implementers and callers must keep compiling and behaving as they do now.

InstructionSide has two members, LeftSide and RightSide, with no comment and no operation attached to either. IInstruction, for its part, exposes PreviousInstruction and NextInstruction with a change method for each, plus GetLeftMostInstructionInStrip and GetRightMostInstructionInStrip. The two vocabularies describe the same strip, yet nothing in the contract joins them, so the enum classifies a side without letting anyone act on it.

The cost falls on whoever holds a side in a variable, for instance after working out which edge of a block something belongs to. That code needs a branch to read the neighbour, another to replace it and a third to reach the end of the strip. Each branch also repeats the assumption that left is previous. Swapping the two by mistake compiles cleanly, because both neighbours have type IInstruction.

The mapping itself is safe to fix in one place. Instruction answers the right-most lookup by asking NextInstruction for its own right-most instruction, so right is the direction of next, and left is therefore the direction of previous. I want that written on the enum and beside the neighbour properties, then expressed once in code. Callers that already use the enum probably read it the same way, but that is worth checking before they move over to the new operations.

The obvious alternative is to put side-taking members on IInstruction itself. I reject it because every implementer would then have to supply them, and each implementation would be the same forwarding branch. Default interface bodies depend on a language version I would rather not assume for this project. Extension methods on IInstruction avoid both problems: they need nothing beyond the existing members, they work for the concrete Instruction as well as for the interface, and no implementer has to change. Keeping them directly below InstructionSide puts the meaning of the sides and their use together.

Three operations cover the need: GetNeighbour, ChangeNeighbour and GetStripEnd. ChangeNeighbour only forwards to ChangePreviousInstruction or ChangeNextInstruction, and that matters. Instruction's own change methods notify state listeners and link the other instruction back, so a helper that tried to maintain links itself would risk doing that work twice. Passing null goes straight through and means whatever the direct call means by it.

Take a strip of A, B and C from left to right. Today, with side equal to LeftSide, a caller at B must test the value and pick PreviousInstruction to get A; if it picks NextInstruction by mistake it gets C. With the new operations, B.GetNeighbour(side) gives A for LeftSide and C for RightSide. B.GetStripEnd(side) gives A and C as well, while A.GetStripEnd(InstructionSide.RightSide) gives C where A.GetNeighbour(InstructionSide.RightSide) gives only B.

There are a few edges to settle. The left-most lookup returns Instruction while the right-most returns IInstruction, so a single lookup by side has to return the common type, IInstruction; a caller that needs the concrete class keeps using the existing left-most method, and I note this next to the comment that already explains the difference. At an outer end, GetNeighbour returns exactly what the underlying property returns, with no substitute. The code tests for LeftSide and treats anything else as right, so a number cast to an undefined side would behave as RightSide. With a two-member enum I accept that rather than introduce a new exception.

Tests should pin the mapping, since that is the whole substance of the feature. On a three-instruction strip, both sides of the middle instruction should match PreviousInstruction and NextInstruction, and both strip ends should match the existing lookups from every position. For ChangeNeighbour, a recording IInstruction should show that LeftSide calls only ChangePreviousInstruction and RightSide only ChangeNextInstruction, each once and with the value passed in, null included. The interface members and the enum values keep their order and signatures, so existing code needs no adjustment.

@@ -3,7 +3,8 @@
  * previous and next neighbours, carries one parameter, a hardware port and a mode, and tracks the
  * executions running it. Two listener interfaces let observers follow execution start and end,
  * port and mode changes, and the gain or loss of a parameter, a previous instruction or a
- * containing loop. The enums classify instructions by category, type and strip side.
+ * containing loop. The enums classify instructions by category, type and strip side, and
+ * extension methods give access to the neighbours and ends of a strip by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
 		InstructionBlockView View {get;set;}
         InstructionTypeDefinition InstructionTypeDefinition { get; set; }
 
+        /// <summary>
+        /// A strip runs from left to right: the previous instruction is the neighbour on the
+        /// LeftSide, the next instruction the neighbour on the RightSide. GetNeighbour and
+        /// ChangeNeighbour reach either one by its InstructionSide.
+        /// </summary>
         IInstruction PreviousInstruction { get; }
 		void ChangePreviousInstruction (IInstruction value);
 
@@ -48,7 +54,7 @@
 
 		/// <summary>
 		/// The left-most lookup returns the concrete Instruction, whereas the right-most lookup and
-		/// the full strip list return IInstruction.
+		/// the full strip list return IInstruction. GetStripEnd returns IInstruction for both sides.
 		/// </summary>
 		Instruction GetLeftMostInstructionInStrip();
 		IInstruction GetRightMostInstructionInStrip();
@@ -105,8 +111,49 @@
         Repeat,
     }
 
+	/// <summary>
+	/// LeftSide points towards the previous instruction and the left-most end of the strip,
+	/// RightSide towards the next instruction and the right-most end.
+	/// </summary>
 	public enum InstructionSide {
 		LeftSide,
 		RightSide
 	}
+
+	/// <summary>
+	/// Strip access for callers that hold the side as a value.
+	/// </summary>
+	public static class InstructionSideExtensions
+	{
+		public static IInstruction GetNeighbour (this IInstruction instruction, InstructionSide side)
+		{
+			if (side == InstructionSide.LeftSide)
+			{
+				return instruction.PreviousInstruction;
+			}
+			return instruction.NextInstruction;
+		}
+
+		public static void ChangeNeighbour (this IInstruction instruction, InstructionSide side, IInstruction value)
+		{
+			// Linking and listener calls are left to the instruction's own change methods.
+			if (side == InstructionSide.LeftSide)
+			{
+				instruction.ChangePreviousInstruction(value);
+			}
+			else
+			{
+				instruction.ChangeNextInstruction(value);
+			}
+		}
+
+		public static IInstruction GetStripEnd (this IInstruction instruction, InstructionSide side)
+		{
+			if (side == InstructionSide.LeftSide)
+			{
+				return instruction.GetLeftMostInstructionInStrip();
+			}
+			return instruction.GetRightMostInstructionInStrip();
+		}
+	}
 }
